The recent-project control for containers always cuts the container ID to 12 characters. A narrow list cannot show fewer and a roomy one cannot show more. The shortened ID also goes stale if the full ID is replaced after loading.

Let whoever places the control choose the length through a bindable integer property called ShortContainerIDLength. It defaults to 12, so current screens look the same. Zero shows the whole ID, and negative values are refused. Once the control has loaded its project, the short ID should follow later changes to either the length or ContainerID.

The Loaded handler stores the project's ContainerID, assigns the same full string to ShortContainerID, and then overwrites that with Substring(0, 12) when the ID has more than 12 characters. Twelve is a sensible default, but it is written directly into the handler, once in the comparison and once in the cut, so nobody who places the control can influence it. A compact list that would be happy with eight characters, or a wide one that could show the whole ID, has to take what the handler decides.

There is a second gap beside it. ContainerID is a public dependency property with a changed callback, but the body of that callback is empty. If something assigns a new ContainerID after loading, ShortContainerID keeps the characters of the previous one until Loaded happens to run again. A short form that disagrees with its full form is worse than no short form, because the reader has no way to notice it. Once the length can vary, something has to recompute the short ID outside Loaded anyway, so it makes sense to cover both inputs together.

I want the length to be a dependency property rather than a constructor argument or a plain CLR property. The control derives its bindable surface from dependency properties already, and its consumers are most likely XAML, where an attribute or a binding is the natural way to choose a number. A plain property could be set from markup too, but it could not be the target of a binding, and it would give the control no standard notification when the value changes. ShortContainerIDLength therefore follows the same Register layout as its neighbours, with a default of 12.

The alternative would be to leave the control alone and have each consumer shorten ContainerID itself with a converter. That needs no new property, but it repeats the cutting rule at every use and leaves ShortContainerID as a property with one hardwired opinion. The rule lives here today, so here is where the choice belongs.

For the cutting itself I use a small static helper that takes the ID and the length. It returns the ID untouched when the length is 0, when the ID is null or empty, or when the ID is no longer than the length, and otherwise takes the first characters. With length 12 that is the same outcome as the present comparison: 13 characters and up are cut, 12 and below are left alone. The null case matters, because today a null ID ends up as a null ShortContainerID, and I keep it that way instead of quietly turning it into an empty string.

Take the 20-character ID 4f66ad9a1b2c3d4e5f60. The present lines always give 4f66ad9a1b2c. With the new property left at its default the result is identical. With ShortContainerIDLength at 8 it becomes 4f66ad9a, and with 0 the full 20 characters come through. A 10-character ID such as 4f66ad9a1b stays whole at the default, as now, and is cut to 4f66ad9a only when someone asks for 8.

Zero deserves a deliberate meaning. Read literally, a length of zero would give an empty label, which nobody wants from a property that exists to show an ID. Treating it as no shortening gives a clear way to ask for the full ID without guessing a number large enough. Negative lengths have no sensible reading and would make Substring throw somewhere far from the mistake, so a validation callback on the registration rejects them. The bad assignment then fails at SetValue with an ArgumentException, close to the code that made it.

Timing is the part that needs care. Attributes in markup are normally applied before Loaded fires, so the length callback can run while ContainerID still holds its empty default. Recomputing at that moment would write an empty local value into ShortContainerID for no benefit, and could replace a value or binding that a consumer had put there. The class already has _DataHasBeenLoaded, whose comment says it is set once Loaded has copied the data, and that is exactly the condition I need. Both callbacks check it and do nothing before the first copy.

Because of that guard, Loaded cannot rely on the ContainerID callback to fill the short ID the first time, so it calls the refresh method directly after storing ContainerID. On a later Loaded event with a different project, the callback refreshes once and the direct call then produces the same string again. That is a redundant assignment of an equal value, and I prefer it to making the handler depend on which pass it is in. The refresh reads ContainerID from the property instead of the project, which is the value the handler has just put there.

The ContainerID callback also has to drop its test that the new value is a string. A null new value fails that pattern, so an ID cleared to null after loading would leave the old short text standing. Checking only the control type and the flag lets null travel through the helper, and the short form becomes null along with the full one.

One consequence is visible to callers. If code assigns its own ShortContainerID after loading and then changes ContainerID or the length, the computed value replaces the custom one. Loaded already overwrites ShortContainerID each time it copies, so the property is in effect an output of the control, and I think this is consistent with that. A control whose DataContext never matches does not reach the copying step, so its short ID is still not derived from anything; I leave that as it is, since the rest of the data is not filled in either.

Some comments stop being true and have to move with the code. The note on _DataHasBeenLoaded says that nothing reads it before copying, which will no longer hold, though every Loaded event still copies again. The explanation in the handler about 12 characters belongs with the helper and the new property instead. The header comment should mention the length as well, because it is the first description a maintainer reads.

A test should raise Loaded on an STA thread with a project carrying the 20-character ID and check the default result, then set the length to 8 and to 0 and expect the label to follow each time. It should replace ContainerID after loading and expect the matching short form, including null. It should also set a length before Loaded and confirm that ShortContainerID stays at its default until the copy happens, and check that -1 is refused while 0 is accepted. An ID of exactly 12 characters at the default length pins the boundary.

@@ -4,7 +4,9 @@
  * shortened id, the running flag, the last-open time and a printable form of the startup settings
  * into properties the XAML can bind to, and sets a heartbeat icon. With any other DataContext the
  * properties keep their registered defaults. LastTimeOpened, IconKind and HostSettings are set
- * through members of the base class.
+ * through members of the base class. ShortContainerIDLength chooses how many characters the
+ * shortened id keeps; after the first copy the shortened id follows both the full id and that
+ * length.
  */
 using MahApps.Metro.IconPacks;
 using SiMon_Classes;
@@ -19,10 +21,17 @@
     public partial class RecentDockerDevOpsProjectControl : RecentDevOpsProjectControl
     {
         /// <summary>
-        /// Set once Loaded has copied the data; nothing here reads it before copying, so every
-        /// Loaded event copies the values again.
+        /// Set once Loaded has copied the data. The property callbacks read it so that they leave
+        /// ShortContainerID alone until then; Loaded itself does not check it, so every Loaded
+        /// event copies the values again.
         /// </summary>
         bool _DataHasBeenLoaded = false;
+
+        /// <summary>
+        /// Number of characters ShortContainerID keeps when no other length is asked for.
+        /// </summary>
+        private const int DefaultShortContainerIDLength = 12;
+
         public RecentDockerDevOpsProjectControl() : base()
         {
             InitializeComponent();
@@ -37,12 +46,9 @@
             if (DataContext is not RecentDockerDevOpsProject recent) return;
 
             this.ContainerID = recent.ContainerID;
-            // ShortContainerID starts as the full id and is cut only when it is longer than 12
-            // characters: a 64-character id becomes its first 12 characters, while a 10-character,
-            // empty or null id is left as it is.
-            this.ShortContainerID = recent.ContainerID;
-
-            if (!string.IsNullOrEmpty(ContainerID) && ContainerID.Length > 12) this.ShortContainerID = recent.ContainerID.Substring(0, 12);
+            // Called directly because ContainerIDPropertyChanged does nothing before the first copy
+            // is complete.
+            UpdateShortContainerID();
 
             this.LastTimeOpened = recent.LastTimeOpened;
             this.ContainerIsRunning = recent.ContainerIsRunning;
@@ -66,6 +72,25 @@
             return settings.GetPrintableString();
         }
 
+        /// <summary>
+        /// Cuts an id to its first <paramref name="length"/> characters. A length of 0 asks for the
+        /// whole id, and an id that is null, empty or no longer than the length is returned as it is.
+        /// </summary>
+        private static string ShortenContainerID(string containerID, int length)
+        {
+            if (length == 0 || string.IsNullOrEmpty(containerID) || containerID.Length <= length) return containerID;
+
+            return containerID.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Refills ShortContainerID from the current ContainerID and ShortContainerIDLength.
+        /// </summary>
+        private void UpdateShortContainerID()
+        {
+            this.ShortContainerID = ShortenContainerID(ContainerID, ShortContainerIDLength);
+        }
+
 
         /// <summary>
         /// The empty-string default keeps bindings showing nothing rather than null before Loaded
@@ -86,13 +111,18 @@
         }
         private static void ContainerIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is RecentDockerDevOpsProjectControl bpc && e.NewValue is string c)
-            {
-
-            }
-        }
-
-
+            // The new value may be null, in which case the shortened id becomes null as well.
+            if (d is RecentDockerDevOpsProjectControl bpc && bpc._DataHasBeenLoaded)
+            {
+                bpc.UpdateShortContainerID();
+            }
+        }
+
+
+        /// <summary>
+        /// Worked out from ContainerID and ShortContainerIDLength: filled by Loaded, and refilled
+        /// when either of them changes after that.
+        /// </summary>
         public static readonly DependencyProperty ShortContainerIDProperty =
         DependencyProperty.Register("ShortContainerID",
                   typeof(string),
@@ -116,6 +146,38 @@
 
 
         /// <summary>
+        /// How many leading characters of ContainerID are kept in ShortContainerID. 0 keeps the
+        /// whole id; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShortContainerIDLengthProperty =
+        DependencyProperty.Register("ShortContainerIDLength",
+                  typeof(int),
+                  typeof(RecentDockerDevOpsProjectControl),
+                  new PropertyMetadata(defaultValue: DefaultShortContainerIDLength, ShortContainerIDLengthPropertyChanged),
+                  IsValidShortContainerIDLength);
+
+
+
+        public int ShortContainerIDLength
+        {
+            get { return (int)GetValue(ShortContainerIDLengthProperty); }
+            set { SetValue(ShortContainerIDLengthProperty, value); }
+        }
+        private static void ShortContainerIDLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A length set before Loaded is picked up when Loaded copies the data.
+            if (d is RecentDockerDevOpsProjectControl bpc && bpc._DataHasBeenLoaded)
+            {
+                bpc.UpdateShortContainerID();
+            }
+        }
+        private static bool IsValidShortContainerIDLength(object value)
+        {
+            return value is int length && length >= 0;
+        }
+
+
+        /// <summary>
         /// Stays false until Loaded copies the real state, so a control without a matching
         /// DataContext shows a stopped container.
         /// </summary>
